AddActionlogDto and its nested ActionlogListDto each declare Phone, UnitId and ChildUnitId separately, and the two copies have already drifted: UnitId is documented on the entry but not on the request, and ChildUnitId has only a plain comment on both. Any change to how a user or unit is identified must be made twice. Declare and document these three members once for both levels. Property names, types, null defaults and object initialisers must keep working as today, with request and entry values still independent. The order in which serializers emit the fields may change; their names and values may not.

The request type and its entry type describe the same owner twice. AddActionlogDto declares Phone, UnitId and ChildUnitId as plain string auto-properties, and the nested ActionlogListDto declares the same three with the same names, types and accessors. Nothing ties the two sets together, so they agree only as long as whoever touches one remembers the other.

The copies already differ in what they tell a reader. The entry's UnitId carries a summary saying it is the client's unique id, the serial number, while the request's UnitId has no comment at all. ChildUnitId has a line comment in both classes rather than a documentation comment, so editor tooltips show nothing for it. Phone has the same summary written out twice. None of this breaks at runtime, but it is the drift that duplicated declarations produce.

The three members belong in one small type that both classes derive from. I make it abstract, because a bare owner record with no timestamp, signature or counters is not something anyone should construct and send. It has to be public: both derived classes are public, and C# rejects a base class that is less accessible than the class deriving from it.

The obvious place for it would be inside AddActionlogDto, next to ActionlogListDto, but that cannot work. A class may not derive from a type nested in itself; the compiler reports a circular base dependency. So the shared type sits at namespace level, just ahead of the request class in the same file, where someone reading the request meets it first.

I considered having ActionlogListDto derive from AddActionlogDto, which would need no new type. That would give every entry its own Timestamp, Sign, AgentId and a nested list, which is wrong as a model and would put extra fields in the serialized entries. An interface is the other candidate, but it would only state that the properties exist; both classes would still have to declare them, so the duplication would remain with a third copy on top.

Composition, meaning an owner object held by both classes, would remove the repetition too. It would also turn a flat Phone into something nested, which changes the shape of the request body and breaks every initialiser that sets Phone directly. Inheritance keeps the members flat, so it is the only one of these options that removes the copies without disturbing the shape.

The callers matter here. FormMain builds both types with object initialisers, and UserService takes AddActionlogDto as the parameter of AddOperatingDuration. An initialiser can assign an inherited property exactly as it assigns a declared one, so that code should compile unchanged. The nested type also keeps its qualified name, AddActionlogDto.ActionlogListDto, since only its base changes.

Take a request with Phone "100" and UnitId "U1" holding one entry with Phone "100" and UnitId "U2". Under the present lines, reading UnitId gives "U1" on the request and "U2" on the entry, because each object has its own backing field. With the shared base the result is the same: the declaration is shared, but the storage is still per instance. Setting the entry's UnitId to "U3" leaves the request at "U1".

The second case is an entry whose ChildUnitId is never assigned. Today the auto-property has no initialiser, so it reads as null. The base declares it the same way, again with no initialiser, so it still reads as null and not as an empty string. I want that kept exact, since a serializer may well treat null and "" differently.

The Serializable attribute needs care. AddActionlogDto carries it, and that attribute is not inherited in either direction: a formatter that relies on it requires every class in the base chain to be marked. If the new base lacked it, the request would stop meeting that requirement, so I mark the base as well. ActionlogListDto is not marked today, and I leave that alone, because changing it would be a separate decision about what the entries support.

One visible effect remains. Serializers that walk properties by reflection often list a derived class's own members before the inherited ones, so Phone, UnitId and ChildUnitId may move towards the end of each object. Names and values are unaffected, and member order carries no meaning in JSON. The request does have a Sign property, though, so it is worth checking how that value is computed. It is probably built from individual values such as the timestamp; if it were computed over serialized text, the order would matter. Any reflection code that asks for declared members only would also need a look, though I expect there is none.

For documentation, the base takes the fuller wording: the phone summary both copies share, the serial number description from the entry's UnitId, and a real summary for ChildUnitId. The remark on the entry that UsbId has the same value as UnitId stays true, since UnitId is still a member of that class. I also add a remark on the base that any member placed there appears on both the request and the entry, as that is the one mistake the new arrangement invites. ActionlogListDto gets a short summary of its own, because without the three properties at its top a reader has less to go on.

A test should pin the contract and not the hierarchy. It should build a request containing one entry through initialisers, with different values at the two levels, and assert that each level returns its own. It should serialize that request with whatever serializer the service uses and assert that Phone, UnitId and ChildUnitId appear under those exact names in both the outer object and the entry, without asserting their position. A last assertion that all three are null on freshly constructed objects covers the default.

@@ -3,16 +3,36 @@
 namespace Elite.galnoFen.Business.Dto
 {
     /// <summary>
-    /// 添加第三方软件授权时长请求实体
+    /// 请求与授权明细共用的用户、单位信息
     /// </summary>
+    /// <remarks>
+    /// 在此添加的属性会同时出现在请求和每条明细中
+    /// </remarks>
     [System.Serializable]
-    public class AddActionlogDto
+    public abstract class ActionlogOwnerDto
     {
         /// <summary>
         /// 用户手机号
         /// </summary>
         public string Phone { get; set; }
 
+        /// <summary>
+        /// 客户端唯一id(序列号)
+        /// </summary>
+        public string UnitId { get; set; }
+
+        /// <summary>
+        /// 子单位Id
+        /// </summary>
+        public string ChildUnitId { get; set; }
+    }
+
+    /// <summary>
+    /// 添加第三方软件授权时长请求实体
+    /// </summary>
+    [System.Serializable]
+    public class AddActionlogDto : ActionlogOwnerDto
+    {
         /// <summary>
         /// 当前时间戳
         /// </summary>
@@ -23,36 +43,21 @@
         /// </summary>
         public string Sign { get; set; }
 
-        public string UnitId { get; set; }
-
         /// <summary>
         /// 代理商ID
         /// </summary>
         public int AgentId { get; set; } = 0;
-
-        // 子单位Id
-        public string ChildUnitId { get; set; }
 
         /// <summary>
         /// 授权集合
         /// </summary>
         public List<ActionlogListDto> actionlogList { get; set; }
 
-        public class ActionlogListDto
+        /// <summary>
+        /// 单条授权时长明细
+        /// </summary>
+        public class ActionlogListDto : ActionlogOwnerDto
         {
-            /// <summary>
-            /// 用户手机号
-            /// </summary>
-            public string Phone { get; set; }
-
-            /// <summary>
-            /// 客户端唯一id(序列号)
-            /// </summary>
-            public string UnitId { get; set; }
-
-            // 子单位Id
-            public string ChildUnitId { get; set; }
-
             /// <summary>
             /// UsbId(与UnitId 同值)
             /// </summary>
